The host can only be driven by typing commands into its standard input, and it cannot tell anyone whether a run went well. Mistakes are printed and forgotten, and the exit code is always 0. A bad key name or a wrong number after `wait` throws and ends the whole session. `net` with any word other than `off` quietly turns the network on. There is also no way to check what the screen shows.

I want to pass script files as arguments and write `#` comments in them. I want to assert that a text is on screen with `expect TEXT`. Any failed command should be reported, counted, and give a non-zero exit code, so scripted runs can serve as checks.

Today `Main` ignores its `args` entirely. It loads the first scene through `Start` and feeds each line of the standard input to `Run` until the input ends or the game asks to quit. Then it returns 0 whatever happened. `Run` splits the line into a command word and an argument and dispatches on the word. Most commands end with `Engine.Step()`, while `wait` runs the engine for a given time. Failures take three shapes. Some are only written to the output: "nothing to tap at …" and "unknown command: …". Some throw: `float.Parse` in `wait` and `Enum.Parse` in `key`. And `net` accepts anything without complaint, because the ternary only distinguishes "off" from everything else.

That mix is the cause of the problem. A human at a console reads the messages, but a script run from a build or test job cannot. A typo in a button caption produces one line of text and the run continues. It ends with exit code 0 as if the scenario had passed. A typo in a key name does the opposite: the `ArgumentException` escapes `Run` and takes the whole loop down, so one bad line loses everything after it. Even a perfectly typed script cannot check its own outcome. `screen` only prints, and nothing compares what is shown with what was meant to be shown.

My plan has four parts. First, `Main` takes script file paths as arguments and runs them in turn. It falls back to the standard input when none are given. Second, every command that cannot be carried out goes through one small helper, `Fail`. It writes the message exactly as before and bumps a public `Failures` count. Third, the two throwing parses turn into checked parses that fail the command instead of the program. Fourth, a new `expect TEXT` command fails unless a visible text mesh shows TEXT. `Main` then returns 1 when `Failures` is not zero.

I keep `Run` returning void and count failures in a static field rather than making `Run` report success. The test helpers call `Program.Run(c, output)` in a loop and `Program.Start()` before each scenario. Those calls must keep compiling and behaving the same. A field that `Start` resets to zero fits this pattern. A test can load the scene, run its commands and then read `Program.Failures`, without any change to the call shape.

Reading the lines moves into `RunAll`, which takes a reader, a writer and a flag for echoing. The standard input is passed with echo off, so interactive use prints exactly what it prints today. Script files are passed with echo on. Each line is then written as "> line" before its output, so a "not shown: …" message sits directly under the command that caused it. Otherwise a failure in a long script would be hard to place. The loop keeps the `Engine.QuitRequested` check, and `Main` also stops between files once the game has quit. A `quit` in the first script therefore does not start the second one against a dead engine.

Missing script paths are checked before `Start` runs. A wrong path prints "no script at …" to the standard error and returns 2. Because this happens before any scene loads, a misnamed file cannot be mistaken for a script that ran and failed. Exit code 1 stays reserved for commands that failed.

Comments are handled right after the split. If the first word starts with `#`, `Run` returns before the switch. Like an empty line, a comment then gets no frame. "# tap Play" and "#tap Play" are both skipped, because the first word is "#" in one case and "#tap" in the other. Empty lines already return without a frame through `case ""`, and that stays.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. `float.Parse(string, IFormatProvider)` uses exactly that style, so every argument that parsed before still parses to the same value. "wait 2" still runs two seconds. "wait soon" used to throw a `FormatException` out of `Run`. Now it writes "not a number of seconds: soon", adds one to `Failures` and returns without running the engine.

For `key` I wrap the existing `Enum.Parse` call in a try block. The catch uses the plain `catch (Exception)` form that `ScreenShown` already uses. `Enum.Parse` can also throw an `OverflowException` for a huge number, so catching only `ArgumentException` would leave a gap. "key Space" still presses the key and steps a frame. "key Spcae" now writes "no key named Spcae", counts a failure and returns without a frame, the same way `default` treats an unknown command. A numeric name that parses to an undefined code still goes through as it does today; I am not making the check stricter than the parse itself.

For `net`, only "on" and "off" are accepted from now on. Anything else writes "net takes on or off, not …", counts a failure and skips the frame. This is the one change an existing caller could feel, since "net yes" used to mean on. The documented form is `net on|off`, though, and a silent guess is exactly the kind of thing a script cannot notice.

The tap, press and release case keeps its message and its `break`. A missing target still steps one frame as it does now; the only difference is that it now also counts as a failure. The `default` case likewise keeps its text and its early return.

To support `expect`, I move the filtering loop out of `PrintScreen` into an iterator, `TextsInView`. It yields every text mesh that has text, has a non-zero scale and is in view. This is the same test as before, now written as a `yield return` instead of a `continue` before printing. `PrintScreen` prints from that sequence with the same path, text and "(hidden)" suffix, so the `screen` output does not change. `Camera.main` is now read when enumeration starts rather than before the loop, but nothing happens in between. The iterator needs `System.Collections.Generic`, so that using is added.

`expect` searches that sequence for a mesh whose alpha is not zero and whose text contains the argument. Line breaks are replaced by spaces just as `screen` prints them, so whatever a user copies from the `screen` output matches. Hidden meshes are excluded, because a transparent label is listed but not actually shown. An empty argument fails outright; otherwise `Contains` would pass trivially whenever any text existed. Like `screen`, it is followed by a frame. For example, "expect Play" on a menu whose button mesh reads "Play" passes silently. "expect Settings" on the same menu writes "not shown: Settings" and counts one failure. Because `TextsInView` covers every text mesh in view, dialog titles and button captions can be checked as well.

Tests should pin down a few things. After `Start`, `Failures` is zero. A bad key name, a bad wait and an unknown word each raise it by one and do not throw. A `#` line does nothing. `expect` passes on a caption that `screen` lists and fails on a hidden one. `net maybe` leaves the reachability as it was. The class summary is updated to list `expect`, script files, comments and the exit codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,26 +9,52 @@
 /// <summary>
 /// The start program: loads the first scene, initialises the debug console as its plug-in's loader
 /// would, then runs one command a line, each followed by one frame:
-/// tap PATH, press PATH, release PATH, key NAME, wait SECONDS, net on|off, screen, quit.
+/// tap PATH, press PATH, release PATH, key NAME, wait SECONDS, net on|off, screen, expect TEXT, quit.
+/// The lines come from the script files named as arguments, in turn, or else from the standard input;
+/// lines starting with # are skipped. A command that cannot be carried out counts as a failure, and
+/// the program exits with 1 if any did, or with 2 if a script is missing.
 /// </summary>
 public static class Program
 {
 	public const string FirstScene = "Boot";
 
+	/// <summary>The commands that failed since the first scene was loaded.</summary>
+	public static int Failures;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		foreach (string path in args)
+			if (!File.Exists(path)) { Console.Error.WriteLine("no script at " + path); return 2; }
 		Start();
+		if (args.Length == 0)
+			RunAll(Console.In, Console.Out, false);
+		foreach (string path in args)
+		{
+			if (Engine.QuitRequested) break;
+			using (StreamReader script = File.OpenText(path))
+				RunAll(script, Console.Out, true);
+		}
+		return Failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Runs the commands read from input until it ends or the game quits, echoing each
+	/// first if asked to.</summary>
+	public static void RunAll(TextReader input, TextWriter output, bool echo)
+	{
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-			Run(line, Console.Out);
-		return 0;
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+		{
+			if (echo) output.WriteLine("> " + line);
+			Run(line, output);
+		}
 	}
 
 	/// <summary>Loads the first scene and runs its first frame.</summary>
 	public static void Start()
 	{
+		Failures = 0;
 		Application.LoadLevel(FirstScene);
 		SRDebug.Init();
 		Engine.Step();
@@ -38,38 +65,60 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+		if (words[0].StartsWith("#")) return;
 		switch (words[0])
 		{
 			case "":
 				return;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					Fail(output, "not a number of seconds: " + arg);
+					return;
+				}
+				Engine.Run(seconds);
 				return;
 			case "tap":
 			case "press":
 			case "release":
 				tk2dUIItem item = FindItem(arg);
-				if (item == null) { output.WriteLine("nothing to " + words[0] + " at " + arg); break; }
+				if (item == null) { Fail(output, "nothing to " + words[0] + " at " + arg); break; }
 				if (words[0] != "release") item.Press();
 				if (words[0] != "press") item.Release();
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+				KeyCode key;
+				try { key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true); }
+				catch (Exception) { Fail(output, "no key named " + arg); return; }
+				Input.PressKey(key);
 				break;
 			case "net":
+				if (arg != "on" && arg != "off") { Fail(output, "net takes on or off, not " + arg); return; }
 				Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "screen":
 				PrintScreen(output);
 				break;
+			case "expect":
+				if (arg == string.Empty || !TextsInView().Any(t => t.color.a != 0 && t.text.Replace("\n", " ").Contains(arg)))
+					Fail(output, "not shown: " + arg);
+				break;
 			case "quit":
 				Application.Quit();
 				return;
 			default:
-				output.WriteLine("unknown command: " + line);
+				Fail(output, "unknown command: " + line);
 				return;
 		}
 		Engine.Step();
+	}
+
+	/// <summary>Reports a command that could not be carried out and counts it.</summary>
+	static void Fail(TextWriter output, string message)
+	{
+		Failures++;
+		output.WriteLine(message);
 	}
 
 	/// <summary>The button with that caption in the open dialog, or the touchable item at a path of
@@ -102,12 +151,19 @@
 		GameObject core = GameObject.Find("b3Obj");
 		AudioSource music = core == null ? null : core.GetComponent<AudioSource>();
 		output.WriteLine("music: " + (music != null && music.isPlaying ? music.clip.name : "none"));
+		foreach (tk2dTextMesh text in TextsInView())
+			output.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " ") + (text.color.a == 0 ? " (hidden)" : ""));
+	}
+
+	/// <summary>Every active text mesh with text in view, hidden ones included.</summary>
+	static IEnumerable<tk2dTextMesh> TextsInView()
+	{
 		Camera camera = Camera.main;
 		foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 		{
 			Vector3 scale = text.transform.lossyScale;
 			if (text.text == string.Empty || scale.x == 0 || scale.y == 0 || camera != null && !InView(text.transform, camera.transform.position)) continue;
-			output.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " ") + (text.color.a == 0 ? " (hidden)" : ""));
+			yield return text;
 		}
 	}
 
